Code that reads an inspection-in record has to address every value by column number (NCH_012, DTM_030, NCH_038 and so on) and has to know which of the six groups carries 6-character strings and how many. It is easy to read the wrong column or miss one, and there is no simple way to ask whether a group holds anything at all. I would like each of the six groups, and all six in order, to be readable as one value. Each value should say whether the group is blank. The stored columns and the database mapping must stay exactly as they are.

The entity is a flat list of columns. After the shared part, line, equipment, user, time and status columns come six numbered groups. Each group is a 22-character string, a 10-character string, a 16-character string, some 6-character strings and a date. The doc comments spell out the irregular part. The groups ending at DTM_015, DTM_019, DTM_023 and DTM_034 carry no 6-character strings. The group ending at DTM_030 carries three of them (NCH_027 to NCH_029), and the group ending at DTM_039 carries one (NCH_038).

That irregularity is the weakness. Every caller that wants the values of a group has to know this layout. The numbering does not help either: the group starting at NCH_031 follows the one ending at DTM_030, but a caller cannot tell from the names alone where one group ends and the next begins. Since the entity is exposed as a DbSet and wrapped by a repository, the callers that handle these records probably repeat that knowledge in several places. The column-per-property shape comes from the table, so I cannot and should not restructure the columns themselves.

What I want is a view over the columns, not a change to them. I plan to add a small nested type that holds one group: the three strings, the 6-character codes as a read-only list, and the date. Six read-only properties, Group1 to Group6, each build that value from their own columns. A seventh property, Groups, returns all six in column order. Every one of these is marked NotMapped, so Entity Framework does not try to create columns for them. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The property types are getter-only, which Entity Framework would probably skip by convention anyway, but the explicit attribute makes the intent plain to a reader.

I considered two other shapes. One is a single method taking a group number and switching over the columns. It works, but it turns a compile-time property name into a runtime number, and then something would have to handle numbers outside 1 to 6. Named properties cannot be out of range, and the Groups list still covers callers that want to loop.

The other shape is a read-write view, with setters that push a group back into the columns. That raises an awkward question: what should happen when a caller hands Group1 a value with codes, when Group1 has no code columns? I would have to reject it or silently drop it. Reading is the need that the layout makes hard. Writing the individual columns stays as easy as it is today, so I am keeping the view read-only.

The codes list holds exactly as many entries as the group has 6-character columns. Group1, Group2, Group3 and Group5 get an empty list. Group4 gets NCH_027, NCH_028 and NCH_029 in that order. Group6 gets NCH_038 alone. I preserve those counts deliberately. Padding every group to three codes would hide the real layout and invite a caller to believe Group1 could hold a code. A caller that wants to know how many codes a group can carry can read Codes.Count.

The constructor takes the codes as a params array. The empty-code groups are then built by simply not passing any, and the argument list reads in the same order as the columns once the date is placed before the codes. I copy the array and store it as IReadOnlyList<string>. That way the snapshot cannot be changed through the array that was passed in, though it can be changed if someone casts the list back to an array. A null array becomes an empty list. The constructor is internal, because only the entity needs to build these values. The nested type's properties have private setters, so a group value is a snapshot whose properties cannot be reassigned.

That snapshot behaviour is worth stating plainly. Each read of Group4 builds a new value from the current column values. If a caller keeps the value and then changes NCH_027, the kept value still shows the old code. It does not write back either. I will say this in the doc comments, because a caller who expects a live view would otherwise be surprised.

The blank check needs one decision. The column prefix suggests fixed-length character columns, so a value that looks empty may come back from the database as spaces rather than null. I am treating a string as blank when string.IsNullOrWhiteSpace says so, and a date as blank when it has no value. IsEmpty is true only when all three strings, every code and the date are blank. This is a read-only convenience; it changes nothing that is stored.

Take a record where NCH_024 is "ABC", NCH_027 is "X1", and every other column of that group is null. Today a caller reads NCH_024 and then has to know to read NCH_027, NCH_028 and NCH_029 as well. With the new view, Group4 has Text22 "ABC", Text10 and Text16 null, Codes ["X1", null, null] with Count 3, a null Stamp, and IsEmpty false. Groups[3] is that same group, since the list is zero-based.

Now take a record where only NCH_038 is set, to two spaces. Group6 has Codes [" "] with Count 1, and IsEmpty is true. Group1 on the same record has Codes with Count 0 and is also empty.

Beyond the usings, the only other text that needs care is the header comment. It lists what the entity holds, so I will extend it to mention the unmapped group view. The existing remarks stay true: INT_040 is still the only int, because nothing I add is an int. The summaries on the column groups still describe the columns correctly. I am placing Group1 to Group3 after DTM_023, not in between the first three groups, so the shared comment on NCH_012 still introduces a contiguous run of columns. The other properties sit right after the date of their own group. Groups and the nested type go after INT_040. IReadOnlyList<T> needs System.Collections.Generic, so that import joins the existing ones. Arrays already implement that interface, so no other library is involved.

Callers are unaffected. The DbSet declaration and the repository's generic base still see the same entity type with the same mapped properties and key. I will still confirm that the model builder does not pick up the nested type. I expect it not to, because no mapped property refers to it, and a nested class that is not reachable from the model is probably ignored. The entity is not sealed and its properties are not virtual, so proxy generation, if it is used at all, is not affected by extra getters.

A test should pin down several things. First, the code counts per group: 0, 0, 0, 3, 0 and 1. Second, that each property reads its own columns and not a neighbour's, for example Group5 reading NCH_031 to DTM_034 and not NCH_035. Third, that Groups returns six items in column order. Fourth, that a value taken before a column changes keeps the old content. Fifth, that IsEmpty is true for all-null and whitespace-only groups and false as soon as any string, code or date is present. Finally, a test should build a model against the entity to confirm that no new columns appear.

@@ -2,9 +2,11 @@
  * Entity Framework entity with one record per OB_SERIAL_NO. It has no IB_SERIAL_NO column. It
  * holds the shared part, line, equipment, user, time and status columns, then six numbered groups
  * of strings and a date, then one int. The groups differ only in how many 6-character strings they
- * carry.
+ * carry. Unmapped read-only properties also present each group, and all six in order, as one
+ * value so that callers need not know the column numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -79,6 +81,28 @@
         public DateTime? DTM_023 { get; set; }
 
         /// <summary>
+        /// Group1 to Group3 read NCH_012 to DTM_015, NCH_016 to DTM_019 and NCH_020 to DTM_023 as
+        /// one value each. These groups have no 6-character codes, so their Codes list is empty.
+        /// </summary>
+        [NotMapped]
+        public ColumnGroup Group1
+        {
+            get { return new ColumnGroup(NCH_012, NCH_013, NCH_014, DTM_015); }
+        }
+
+        [NotMapped]
+        public ColumnGroup Group2
+        {
+            get { return new ColumnGroup(NCH_016, NCH_017, NCH_018, DTM_019); }
+        }
+
+        [NotMapped]
+        public ColumnGroup Group3
+        {
+            get { return new ColumnGroup(NCH_020, NCH_021, NCH_022, DTM_023); }
+        }
+
+        /// <summary>
         /// This group, NCH_024 to DTM_030, carries three 6-character strings (NCH_027 to NCH_029)
         /// between its 16-character string and its date.
         /// </summary>
@@ -103,6 +127,15 @@
         public DateTime? DTM_030 { get; set; }
 
         /// <summary>
+        /// Group4 reads NCH_024 to DTM_030; its Codes list holds NCH_027, NCH_028 and NCH_029.
+        /// </summary>
+        [NotMapped]
+        public ColumnGroup Group4
+        {
+            get { return new ColumnGroup(NCH_024, NCH_025, NCH_026, DTM_030, NCH_027, NCH_028, NCH_029); }
+        }
+
+        /// <summary>
         /// NCH_031 to DTM_034 return to the plain 22-, 10-, 16-character and date layout.
         /// </summary>
         [StringLength(22)]
@@ -117,6 +150,15 @@
         public DateTime? DTM_034 { get; set; }
 
         /// <summary>
+        /// Group5 reads NCH_031 to DTM_034; it has no 6-character codes.
+        /// </summary>
+        [NotMapped]
+        public ColumnGroup Group5
+        {
+            get { return new ColumnGroup(NCH_031, NCH_032, NCH_033, DTM_034); }
+        }
+
+        /// <summary>
         /// NCH_035 to DTM_039 have a single 6-character string, NCH_038, before the date.
         /// </summary>
         [StringLength(22)]
@@ -134,8 +176,76 @@
         public DateTime? DTM_039 { get; set; }
 
         /// <summary>
+        /// Group6 reads NCH_035 to DTM_039; its Codes list holds NCH_038 alone.
+        /// </summary>
+        [NotMapped]
+        public ColumnGroup Group6
+        {
+            get { return new ColumnGroup(NCH_035, NCH_036, NCH_037, DTM_039, NCH_038); }
+        }
+
+        /// <summary>
         /// INT_040 is the only int in this class. It is nullable.
         /// </summary>
         public int? INT_040 { get; set; }
+
+        /// <summary>
+        /// The six groups in column order, Group1 first. Each item is a snapshot of the columns at
+        /// the time of reading; changing a column afterwards does not change it, and it never writes back.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<ColumnGroup> Groups
+        {
+            get { return new[] { Group1, Group2, Group3, Group4, Group5, Group6 }; }
+        }
+
+        /// <summary>
+        /// One numbered group: a 22-, 10- and 16-character string, the group's 6-character codes
+        /// (as many as it has columns, possibly none) and a date.
+        /// </summary>
+        public class ColumnGroup
+        {
+            internal ColumnGroup(string text22, string text10, string text16, DateTime? stamp, params string[] codes)
+            {
+                Text22 = text22;
+                Text10 = text10;
+                Text16 = text16;
+                Stamp = stamp;
+                Codes = codes == null ? new string[0] : (string[])codes.Clone();
+            }
+
+            public string Text22 { get; private set; }
+
+            public string Text10 { get; private set; }
+
+            public string Text16 { get; private set; }
+
+            public IReadOnlyList<string> Codes { get; private set; }
+
+            public DateTime? Stamp { get; private set; }
+
+            /// <summary>
+            /// True when every string and code is null or white space and the date has no value.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(Text22) || !string.IsNullOrWhiteSpace(Text10)
+                        || !string.IsNullOrWhiteSpace(Text16) || Stamp.HasValue)
+                    {
+                        return false;
+                    }
+                    foreach (string code in Codes)
+                    {
+                        if (!string.IsNullOrWhiteSpace(code))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
